On the store-check list, the only thing the list itself answers to is a double click. Deleting a document, creating an order from it, showing the debt or customer information, previewing and printing all mean leaving the list for the button panel or the command list. The order command also stays silent when no document is current.

Please give the list its own context menu with the document actions plus adding. Entries that need a document should be greyed out when none is current; adding stays available. They act on the current document, as the buttons do. Existing buttons and commands keep working as now.

The present wiring gives the list itself a single gesture. `_grList.DoubleClick` goes to `List_DoubleClick` on the controller, and `_btnAdd`, `_btnEdit` and `_btnDel` each have their own click handler. Everything else that concerns a document, such as the order, the debt and the customer information, is registered through `_commands`. Someone who has just found a document in the list has to move away from it to do anything beyond double-clicking.

The second weakness is the order command. "Заказ по данному +" is registered with an inline lambda that asks `_controller.GetCurrent()` for a document and calls `CreateNewRequestByStorCheckAndLastRequest` only if the answer is not null. On an empty list the user picks the command and nothing at all happens. The guard is correct, but the user learns nothing from it.

There is also a leftover that points the same way. `_btnEdit_Click` holds exactly the body of that lambda, yet `_btnEdit.Click` is attached to `_controller.Edit_Click`. So the order action exists twice, and the copy that is a proper method carries the name of a button that does something else. A menu on the list needs a handler for the same action, and a third copy would be absurd.

A context menu on the grid fits better than another button. The quick panel already has three buttons of width 72, the last of them starting at 165, so it ends at 237. A fourth would mean squeezing all of them and probably clipping the captions, and it would solve the problem for one action only. A `ContextMenu` takes no room until it is opened and can carry the whole set.

I follow the way the buttons are already handled: fields for the menu and its items, creation and captions in `InitializeComponent`, event wiring in `Init`. The alternative is to build the items in a loop at run time, but then enabling individual items needs some lookup or tagging, while named fields make that step plain to read.

The menu starts with `_miEdit`, `_miAdd` and `_miDel`, which reuse the button captions and the same controller handlers. After a separator come the order, debt and information items, worded like the corresponding commands, and after another separator preview and print. Two different names for one action would only confuse people, so I keep the wording the same wherever the action already has a caption.

Availability is decided in the `Popup` handler, just before the menu appears. I considered following the list position through binding events and keeping the state up to date all the time. That needs a subscription that must be released later, and it has to survive filtering, deletion and refilling of the list. Asking `GetCurrent()` at the moment the menu opens needs none of this and cannot go stale between openings.

Take an empty list, where `GetCurrent()` returns null. Under the present lines, choosing "Заказ по данному +" enters the lambda, `d` is null, the condition fails and the user sees no reaction. With the menu, `hasDoc` is false, so the seven document items are grey and only "Добавить" can be chosen. That one must stay enabled, because an empty list is precisely where adding is the sensible next step.

Now take a list with a document current. `GetCurrent()` returns that `DocDto`, `hasDoc` is true and all eight actions are enabled. Choosing the order item runs `CreateRequest_Click`, which passes the same document to the same global command that the lambda calls today. The entry in `_commands` points to that method as well, so both routes have one implementation.

The null check in `CreateRequest_Click` stays even though the menu item is disabled without a document. The entry in `_commands` has no such state here, so it can still be chosen on an empty list, and there it must go on doing nothing rather than hand null to the global command. Renaming the method is safe: it is private and nothing is attached to it under the old name. `ListForm` creates the control with its parameterless constructor, and that does not change.

One limit needs to be plain: the menu acts on the current document, not on whatever row happens to lie under the pointer. Whether pressing on a row makes it current before the menu opens is up to the grid, and I have to try that where the program runs. It matters most for deletion. Hit testing in this control would give the menu a notion of selection that differs from the buttons, so I keep to the single one the controller already offers.

Two assumptions need a check in other code. The controller handlers now also receive a `MenuItem` as sender, which is harmless unless one of them casts the sender to a button; probably none does, but it takes only a glance. The grid also must not get another context menu from the base control or from the grid helper, since only one can be assigned and the last assignment wins.

The menu is a component but not a child control, so disposing the control tree is not something I want to rely on for it. I create the `components` container and add the menu to it, which is the usual designer arrangement and ties the menu's life to that of the control. The wiring happens after the controller is in place, because the popup handler calls it; until then the handler is not attached and cannot run against a missing controller.

A test should pin down the two states of the menu: with no current document exactly the add item is enabled among the eight actions, and with one they all are. It should also go from the empty state to the filled one and back, because the items keep their last state between openings. Finally, the order action should reach the global command with the current document from both the menu and the command entry, and should not reach it at all when there is none.

@@ -11,8 +11,9 @@
 namespace NorviTor.Controls
 {
     /// <summary>
-    /// Lists store-check documents (DocDto) with add, open and delete buttons and menu commands,
-    /// all handled by StorCheckController.
+    /// Lists store-check documents (DocDto) with add, open and delete buttons, menu commands and
+    /// a context menu on the list. Document actions are handled by StorCheckController, except
+    /// creating an order, which is done here.
     /// </summary>
     public class StorCheckUserControl : BaseUserControl
     {
@@ -20,6 +21,18 @@
         private Button _btnEdit;
         private Button _btnDel;
 
+        private ContextMenu _mnDoc;
+        private MenuItem _miEdit;
+        private MenuItem _miAdd;
+        private MenuItem _miDel;
+        private MenuItem _miSepRequest;
+        private MenuItem _miRequest;
+        private MenuItem _miDebet;
+        private MenuItem _miInfo;
+        private MenuItem _miSepPrint;
+        private MenuItem _miPreview;
+        private MenuItem _miPrint;
+
         private StorCheckController _controller;
 
         /// <summary> 
@@ -45,6 +58,18 @@
             this._btnAdd = new System.Windows.Forms.Button();
             this._btnEdit = new System.Windows.Forms.Button();
             this._btnDel = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this._mnDoc = new System.Windows.Forms.ContextMenu();
+            this._miEdit = new System.Windows.Forms.MenuItem();
+            this._miAdd = new System.Windows.Forms.MenuItem();
+            this._miDel = new System.Windows.Forms.MenuItem();
+            this._miSepRequest = new System.Windows.Forms.MenuItem();
+            this._miRequest = new System.Windows.Forms.MenuItem();
+            this._miDebet = new System.Windows.Forms.MenuItem();
+            this._miInfo = new System.Windows.Forms.MenuItem();
+            this._miSepPrint = new System.Windows.Forms.MenuItem();
+            this._miPreview = new System.Windows.Forms.MenuItem();
+            this._miPrint = new System.Windows.Forms.MenuItem();
             this._pnHeader.SuspendLayout();
             this._pnInfo.SuspendLayout();
             this._pnQuickCmds.SuspendLayout();
@@ -73,6 +98,21 @@
             //
             this._grList.Dock = DockStyle.None;
             this._grList.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Regular);
+            this._grList.ContextMenu = this._mnDoc;
+            //
+            // _mnDoc
+            //
+            this.components.Add(this._mnDoc);
+            this._mnDoc.MenuItems.Add(this._miEdit);
+            this._mnDoc.MenuItems.Add(this._miAdd);
+            this._mnDoc.MenuItems.Add(this._miDel);
+            this._mnDoc.MenuItems.Add(this._miSepRequest);
+            this._mnDoc.MenuItems.Add(this._miRequest);
+            this._mnDoc.MenuItems.Add(this._miDebet);
+            this._mnDoc.MenuItems.Add(this._miInfo);
+            this._mnDoc.MenuItems.Add(this._miSepPrint);
+            this._mnDoc.MenuItems.Add(this._miPreview);
+            this._mnDoc.MenuItems.Add(this._miPrint);
             //
             // btnAdd
             //
@@ -97,6 +137,46 @@
             this._btnDel.Size = new System.Drawing.Size(72, 20);
             this._btnDel.TabIndex = 33;
             this._btnDel.Text = "Удалить";
+            //
+            // _miEdit
+            //
+            this._miEdit.Text = "Открыть";
+            //
+            // _miAdd
+            //
+            this._miAdd.Text = "Добавить";
+            //
+            // _miDel
+            //
+            this._miDel.Text = "Удалить";
+            //
+            // _miSepRequest
+            //
+            this._miSepRequest.Text = "-";
+            //
+            // _miRequest
+            //
+            this._miRequest.Text = "Заказ по данному +";
+            //
+            // _miDebet
+            //
+            this._miDebet.Text = "Открыть дебеторку";
+            //
+            // _miInfo
+            //
+            this._miInfo.Text = "Информация";
+            //
+            // _miSepPrint
+            //
+            this._miSepPrint.Text = "-";
+            //
+            // _miPreview
+            //
+            this._miPreview.Text = "Показ. стор-чек";
+            //
+            // _miPrint
+            //
+            this._miPrint.Text = "Печ. стор-чек";
             //
             // StorCheckUserControl
             //
@@ -149,15 +229,17 @@
             _btnEdit.Click += new EventHandler(_controller.Edit_Click);
             _btnDel.Click += new EventHandler(_controller.Delete_Click);
 
-            // Does nothing when no document is current.
-            _commands.Add("Заказ по данному +", (object sender, EventArgs e) =>
-            {
-                DocDto d = _controller.GetCurrent();
-                if (d != null)
-                {
-                    _appSession.GlobalCommands.CreateNewRequestByStorCheckAndLastRequest(d);
-                }
-            });
+            _mnDoc.Popup += new EventHandler(_mnDoc_Popup);
+            _miEdit.Click += new EventHandler(_controller.Edit_Click);
+            _miAdd.Click += new EventHandler(_controller.Add_Click);
+            _miDel.Click += new EventHandler(_controller.Delete_Click);
+            _miRequest.Click += new EventHandler(CreateRequest_Click);
+            _miDebet.Click += new EventHandler(_controller.ShowDebet_Click);
+            _miInfo.Click += new EventHandler(_controller.ShowCustomerInfo_Click);
+            _miPreview.Click += new EventHandler(_controller.PrintPreview_Click);
+            _miPrint.Click += new EventHandler(_controller.Print_Click);
+
+            _commands.Add("Заказ по данному +", CreateRequest_Click);
 
             _commands.Add("Открыть дебеторку", _controller.ShowDebet_Click);
             _commands.Add("Информация", _controller.ShowCustomerInfo_Click);
@@ -168,6 +250,22 @@
 
 
         /// <summary>
+        /// Adding is always possible; every other item needs a current document.
+        /// </summary>
+        private void _mnDoc_Popup(object sender, EventArgs e)
+        {
+            bool hasDoc = _controller.GetCurrent() != null;
+
+            _miEdit.Enabled = hasDoc;
+            _miDel.Enabled = hasDoc;
+            _miRequest.Enabled = hasDoc;
+            _miDebet.Enabled = hasDoc;
+            _miInfo.Enabled = hasDoc;
+            _miPreview.Enabled = hasDoc;
+            _miPrint.Enabled = hasDoc;
+        }
+
+        /// <summary>
         /// Besides the base reset, the date selection goes back to the first DatesSource entry.
         /// </summary>
         public override void ClearDateFilter()
@@ -186,7 +284,11 @@
             return ShowFilter(_controller, _controller.DatesSource, filterCriteria);
         }
 
-        private void _btnEdit_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Creates an order from the current store-check, for both the menu command and the list's
+        /// context menu. Does nothing when no document is current.
+        /// </summary>
+        private void CreateRequest_Click(object sender, EventArgs e)
         {
             DocDto d = _controller.GetCurrent();
             if (d != null)
